Operations can currently be reported with only two outcomes, OperationFailed and OperationSucceeded. An operation that is stopped on purpose, for example because the service is shutting down, fits neither. It has to be counted as a failure, which inflates failure numbers, or go unreported.

Please add a third outcome, published as OperationCancelled and split by Operation. Callers should be able to report it through LogOperationCancelled, with or without an explicit emitter, passing a value and a message as they do for a success. Existing metrics, their names and dimensions, and all existing calls must keep working as they do today.

The metric list handed to the emitter has two entries that describe how an operation ended. OperationFailed is declared with Operation, ExceptionType and Error, and OperationSucceeded with Operation alone. There is no entry for an operation that ended because somebody asked it to stop. The Metrics enum, which supplies the names, has no such member either, so a caller has no supported way to say it.

That matters because the two outcomes are natural inputs to a success ratio. DrainActionHandler reports both of them for its work, passing things like a file name or a payload size as the message, and ReplicationStateManager reports a success for the final replication cycle. Work of that kind is probably interrupted now and then by a service stop or a cancelled token. Whether each of those paths currently logs a failure or stays silent still has to be checked in the callers, but with this vocabulary those are the only honest choices, and both are misleading.

Take a download interrupted at shutdown, with the value 1 and the message "diff-0007". Today the closest fit is OperationFailed, with Operation set to "Download", ExceptionType set to something like "OperationCanceledException" and some text in Error. On a chart that counts OperationFailed by Operation, this adds one to the download failures although nothing is broken. Someone reading the chart would have to know to filter on ExceptionType to get the real number.

With the new metric the same event becomes LogOperationCancelled("Download", 1, annotations), where annotations holds "diff-0007". The emitter receives the name "OperationCancelled", the value 1, one dimension Operation with "Download", and one annotation Msg with "diff-0007". The failure count is not touched, and cancellations can be charted on their own.

I considered keeping OperationFailed and agreeing on a fixed ExceptionType for cancellations. That needs no new code here, but it leaves the total wrong by default and relies on every consumer remembering the exclusion. Adding a dimension to OperationFailed is worse: it changes the shape of a metric that is already being created, and dashboards may rest on that shape. A separate metric leaves the existing series alone.

For dimensions I settle on Operation only, mirroring OperationSucceeded. A cancellation has no exception worth splitting on, and a reason string as a dimension would invite free-form text and many distinct series. The reason or the file name can go into Msg, where it is still available for reading a single event but does not multiply the series. If a small fixed set of reasons emerges later, that is a separate decision.

The declared list and the keys that are logged have to agree, in both content and order. With a single key the order cannot go wrong, but the name can, so the declaration says "Operation" and both logging methods add exactly "Operation". The entry sits next to the one for OperationSucceeded so the three outcomes read together.

In the enum I put the new member at the end, after RpoLagDetected, although grouping it with the other two outcomes would look tidier. The enum is public, and its members take their numbers from their position. Inserting one in the middle would shift everything behind it, which could matter to a separately built assembly holding the old constants. The metric name comes from ToString, so position makes no difference to what is published.

The annotation follows the pattern already used for each metric that has a message: a small type with a settable Msg, plus a factory method that constructs it. Reusing OperationSucceededAnnotationType would compile, but a call reporting a cancellation with a success annotation reads badly, and the types would be tied together if one of them ever gained a field.

Logging comes in two forms here, a plain static method that uses the shared emitter and an extension on IMetricsEmitter. I provide both, because offering only one would surprise anyone who passes an emitter around. The overloads do not clash: the extension form takes the emitter as its first parameter, where the static form takes the operation string.

When no emitter is available the new methods keep quiet, with a break only if a debugger is attached. LogOperationCancelled("Download", 1, annotations) before initialization therefore publishes nothing and throws nothing. The extension form called on a null emitter tries the shared one first and gives up only if that is null too. An emitter that is passed explicitly wins over the shared one. A null annotations argument still throws once an emitter exists, since Msg is read from it; a null Msg passes through as a value.

The value is forwarded unchanged. ReplicationStateManager already passes 0 for a success, so I do not want to treat 0 as missing or turn it into 1. This also makes one remark in LogApplyStats false: it says only the two Operation metrics carry a caller-supplied value, and there will be three. I reword it to speak of the Operation metrics without a count, so it does not go stale again.

A test should use a recording implementation of IMetricsEmitter. It should pin the name "OperationCancelled", the value, the single Operation dimension and the Msg annotation for both forms, and check that the extension form goes to the passed emitter when a different one is shared, and to the shared one when given null. A second test should compare the keys from GetMetricsToCreate with the names of all Metrics members, which catches a forgotten declaration for this metric and for later ones.

For existing callers nothing changes in signature or result. The one thing they could notice is an extra entry in the dictionary returned by GetMetricsToCreate, so the emitter will probably create one more metric at startup. Moving the call sites over to the new outcome is a follow-up for the code that knows when it was cancelled; until then the new series simply stays empty.

@@ -57,6 +57,7 @@
                 {Metrics.NoFilesToApply.ToString(), new List<string>()},
                 {Metrics.OperationFailed.ToString(), new List<string>(){"Operation", "ExceptionType", "Error"}},
                 {Metrics.OperationSucceeded.ToString(), new List<string>(){"Operation"}},
+                {Metrics.OperationCancelled.ToString(), new List<string>(){"Operation"}},
                 {Metrics.RpoLagDetected.ToString(), new List<string>()},
             };
         }
@@ -152,6 +153,28 @@
         }
 
         /// <summary>
+        /// Annotations for Operation Cancelled.
+        /// </summary>
+        public class OperationCancelledAnnotationType
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OperationCancelledAnnotationType"/> class.
+            /// Annotations for Operation Cancelled.
+            /// </summary>
+            /// <param name="Msg">Message details</param>
+            public OperationCancelledAnnotationType(string Msg)
+            {
+                this.Msg = Msg;
+            }
+
+            /// <summary>
+            /// Gets or sets .
+            /// Message details
+            /// </summary>
+            public string Msg { get; set; }
+        }
+
+        /// <summary>
         /// Annotations for Rpo Lag Detected.
         /// </summary>
         public class RpoLagDetectedAnnotationType
@@ -206,6 +229,15 @@
         public static OperationSucceededAnnotationType OperationSucceededAnnotations(string Msg)
         {
             return new OperationSucceededAnnotationType(Msg);
+        }
+
+        /// <summary>
+        /// Constructs annotations for OperationCancelled.
+        /// </summary>
+        /// <param name="Msg">Message details</param>
+        public static OperationCancelledAnnotationType OperationCancelledAnnotations(string Msg)
+        {
+            return new OperationCancelledAnnotationType(Msg);
         }
 
         /// <summary>
@@ -247,7 +279,7 @@
             };
 
             // No logValue is passed for ApplyStats, DeleteStats, NoFilesToApply or RpoLagDetected.
-            // Only the two Operation metrics carry a caller-supplied value.
+            // Only the Operation metrics carry a caller-supplied value.
             metricsHelper.Log(Metrics.ApplyStats.ToString(), logProperties, annotationProperties);
         }
 
@@ -372,6 +404,38 @@
         }
 
         /// <summary>
+        /// Log Operation Cancelled
+        /// </summary>
+        public static void LogOperationCancelled(string Operation, long logValue, OperationCancelledAnnotationType annotations)
+        {
+            // Same drop-and-break rule as LogApplyStats.
+            if (metricsHelper == null)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+
+                return;
+            }
+
+            // Operation is the single dimension declared for OperationCancelled. The reason for
+            // the cancellation belongs in Msg, so that it does not multiply the series.
+            var logProperties = new System.Collections.Specialized.OrderedDictionary
+            {
+                {"Operation", Operation},
+            };
+
+            var annotationProperties = new System.Collections.Specialized.OrderedDictionary
+            {
+                {"Msg", annotations.Msg},
+            };
+
+            // logValue is passed through unchanged, 0 included.
+            metricsHelper.Log(Metrics.OperationCancelled.ToString(), logValue, logProperties, annotationProperties);
+        }
+
+        /// <summary>
         /// Log Rpo Lag Detected
         /// </summary>
         public static void LogRpoLagDetected(RpoLagDetectedAnnotationType annotations)
@@ -435,6 +499,12 @@
             /// Indicates replication log lag too high, replication cycle on vm will be retried.
             /// </summary>
             RpoLagDetected,
+
+            // Kept last, so that the numeric values of the members above do not change.
+            /// <summary>
+            /// Indicates that the operation was stopped on request, neither failed nor succeeded.
+            /// </summary>
+            OperationCancelled,
 
         }
 
@@ -598,9 +668,9 @@
         }
 
         /// <summary>
-        /// Log Rpo Lag Detected
-        /// </summary>
-        public static void LogRpoLagDetected(this IMetricsEmitter metricsEmitter, RpoLagDetectedAnnotationType annotations)
+        /// Log Operation Cancelled
+        /// </summary>
+        public static void LogOperationCancelled(this IMetricsEmitter metricsEmitter, string Operation, long logValue, OperationCancelledAnnotationType annotations)
         {
             // Same null fallback as the LogApplyStats extension.
             metricsEmitter = metricsEmitter ?? metricsHelper;
@@ -615,6 +685,38 @@
                 return;
             }
 
+            // The key must match GetMetricsToCreate, as in the static LogOperationCancelled.
+            var logProperties = new System.Collections.Specialized.OrderedDictionary
+            {
+                {"Operation", Operation},
+            };
+
+            var annotationProperties = new System.Collections.Specialized.OrderedDictionary
+            {
+                {"Msg", annotations.Msg},
+            };
+
+            metricsEmitter.Log(Metrics.OperationCancelled.ToString(), logValue, logProperties, annotationProperties);
+        }
+
+        /// <summary>
+        /// Log Rpo Lag Detected
+        /// </summary>
+        public static void LogRpoLagDetected(this IMetricsEmitter metricsEmitter, RpoLagDetectedAnnotationType annotations)
+        {
+            // Same null fallback as the LogApplyStats extension.
+            metricsEmitter = metricsEmitter ?? metricsHelper;
+
+            if (metricsEmitter == null)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+
+                return;
+            }
+
             var logProperties = new System.Collections.Specialized.OrderedDictionary
             {
             };
